The export and ribbon tests only try one input each. The solution round trip always exports with the managed flag set to true. Nothing shows that an unmanaged export is marked as unmanaged, or that it imports and re-exports unchanged. The ribbon test only asks for the account entity with the combined Form and SubGrid location. A client that ignored the entity name, or always sent the same location, would still pass. Both tests should run over several inputs, so that each flag and each entity name the client sends is shown to reach the service.

The solution test adds three stored record ids to the "settings" solution and exports it with `ExportSolution("settings", true, done)`. It then checks that the Managed element parses to true, imports the file, and exports again with true to compare the bytes. The comment says the Managed element "must read true, matching the true passed to ExportSolution". So the test already treats that element as the echo of the argument. It just never passes anything else. A client that hard-coded true in the request would pass today.

The ribbon test has the same weakness. It calls `RetrieveEntityRibbonXML("account", RibbonLocationFilters.Form | RibbonLocationFilters.SubGrid, done)` and checks that the entity attribute is "account" and the location attribute is "Form, SubGrid". With a single input, a client that always sent "account" or always sent the combined filters could not be told apart from a correct one.

The test class is plain xUnit, and each test already gets a fresh service, host and client from the constructor. The natural fix is to turn both facts into theories with inline data. Each case still runs against its own host. I considered adding separate test methods for the unmanaged export and for other ribbon locations. That would copy the whole seed, add, export and import sequence for a one-word difference. A theory parameter keeps one body and states the inputs next to the method name.

For the solution test, I take a `bool managed` parameter with cases true and false. Both calls to `ExportSolution` get `managed` in place of the literal true. The Managed assertion becomes `Assert.Equal(managed, (bool)exported.Descendants("Managed").Single())`, and its comment changes to say the element must match the value passed. The byte-for-byte re-export after import must use the same flag as the first export. Otherwise the unmanaged case would compare a false file against a true file, and the failure would say nothing about the round trip. The ImportSolution call keeps its arguments unchanged. Its two booleans are import options, not the managed flag, and the importjob assertions do not depend on `managed`. The callback counter and the RootComponent comparison also stay as they are.

Take the false case. Today it cannot run at all. With the new lines, the first export sends false, and the parsed Managed element is expected to be false. The import then records an importjob named "settings" with the chosen id. The second export also sends false and must equal the first file. The true case behaves exactly as the current test does. It probably relies on the service writing the Managed element from the request argument, and the existing comment already assumes that.

For the ribbon test, the parameters are the entity name, the `RibbonLocationFilters` value and the expected location text. The existing combination stays as the first case, so nothing is lost. I add `RibbonLocationFilters.Form` alone, expecting "Form", and `RibbonLocationFilters.SubGrid` for "contact", expecting "SubGrid". Both the entity name and the location then change across cases. The comment about the combined value's ToString producing "Form, SubGrid" is reworded to cover a single flag as well, since that comment would otherwise describe only one case.

I keep the expected text as an explicit string rather than computing `location.ToString()` inside the test. Computing it would make the assertion agree with whatever the enum prints. The point is to pin the exact text the location attribute carries, including the ", " separator for combined flags. For the Form case, the request now carries the single flag and the attribute must read exactly "Form". A client that always sent Form | SubGrid would give "Form, SubGrid" and fail.

Enum constants are valid attribute arguments, so the InlineData lines compile. The theory method is public, so `RibbonLocationFilters` must be accessible from the test assembly. It is already used from here in the existing call, so it is probably a public enum. The "contact" case does not seed a record, just as the "account" case never did. The stand-in therefore probably builds ribbon XML from the name alone, though that still has to be checked if the contact case misbehaves.

Edge cases are limited. Zero (no location flags) could print "0" or a named default value, depending on how the enum is declared. I leave it out rather than guess. Combining all flags might print a single aggregate name if one is declared, so I leave that out too.

Nothing outside these two tests changes. The Wait helper, the per-test host setup and the other tests' assertions stay the same. Both old scenarios survive as one case each, and no existing check is loosened. The note needs only the new cases: an unmanaged export and round trip, and ribbon requests for a single location and for a second entity.

@@ -129,8 +129,10 @@
             Assert.Equal(2, ((OptionSetValue)record.Attributes.GetItem("statuscode")).Value);
         }
 
-        [Fact]
-        public void SolutionComponents_AreExportedAndImportBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SolutionComponents_AreExportedAndImportBack(bool managed)
         {
             var ids = new List<Guid> { Store("account"), Store("contact"), Store("incident") };
             int callbacks = 0;
@@ -142,13 +144,16 @@
                 done(added);
             })));
 
-            byte[] file = Wait<byte[]>(done => client.ExportSolution("settings", true, done));
+            // managed is passed through unchanged, so both a managed and an unmanaged export are
+            // checked by the same steps.
+            byte[] file = Wait<byte[]>(done => client.ExportSolution("settings", managed, done));
             XElement exported = XElement.Parse(System.Text.Encoding.UTF8.GetString(file));
             // Both sides are sorted because the order of the RootComponent elements is not part of
             // what is checked.
             Assert.Equal(ids.OrderBy(id => id), exported.Descendants("RootComponent").Select(c => (Guid)c.Attribute("id")).OrderBy(id => id));
-            // The Managed element must read true, matching the true passed to ExportSolution.
-            Assert.True((bool)exported.Descendants("Managed").Single());
+            // The Managed element must read the same value that was passed to ExportSolution, so a
+            // client that always sent true or always sent false fails one of the two cases.
+            Assert.Equal(managed, (bool)exported.Descendants("Managed").Single());
             Assert.Equal(1, callbacks);
 
             Guid importJobId = Guid.NewGuid();
@@ -156,8 +161,9 @@
             Entity importJob = Records("importjob").Single();
             Assert.Equal(importJobId, importJob.Id);
             Assert.Equal("settings", importJob.Attributes.GetItem("solutionname"));
-            // Exporting again after the import must give byte for byte the same file.
-            Assert.Equal(file, Wait<byte[]>(done => client.ExportSolution("settings", true, done)));
+            // Exporting again after the import, with the same managed value, must give byte for
+            // byte the same file.
+            Assert.Equal(file, Wait<byte[]>(done => client.ExportSolution("settings", managed, done)));
         }
 
         [Fact]
@@ -171,17 +177,24 @@
             Assert.Equal("sitemap", siteMap.LogicalName);
         }
 
-        [Fact]
-        public void RetrieveEntityRibbonXML_GivesCompressedRibbonXmlOfTheEntity()
-        {
-            // Form | SubGrid is a combined flags value, and its ToString gives "Form, SubGrid",
-            // which the location attribute is expected to carry.
-            byte[] compressed = Wait<byte[]>(done => client.RetrieveEntityRibbonXML("account", RibbonLocationFilters.Form | RibbonLocationFilters.SubGrid, done));
+        [Theory]
+        [InlineData("account", RibbonLocationFilters.Form | RibbonLocationFilters.SubGrid, "Form, SubGrid")]
+        [InlineData("account", RibbonLocationFilters.Form, "Form")]
+        [InlineData("contact", RibbonLocationFilters.SubGrid, "SubGrid")]
+        public void RetrieveEntityRibbonXML_GivesCompressedRibbonXmlOfTheEntity(string entityName, RibbonLocationFilters location, string expectedLocation)
+        {
+            // A single flag's ToString is its own name, and a combined flags value such as
+            // Form | SubGrid gives "Form, SubGrid"; the location attribute is expected to carry
+            // that text. The expected text is written out rather than computed, so its exact form
+            // is pinned.
+            byte[] compressed = Wait<byte[]>(done => client.RetrieveEntityRibbonXML(entityName, location, done));
 
             // The reply is GZip data, so it is decompressed before the XML is parsed.
             XElement ribbon = XElement.Load(new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress));
-            Assert.Equal("account", (string)ribbon.Attribute("entity"));
-            Assert.Equal("Form, SubGrid", (string)ribbon.Attribute("location"));
+            // Varying both the entity and the location across cases shows the client sends each
+            // one it is given rather than a fixed value.
+            Assert.Equal(entityName, (string)ribbon.Attribute("entity"));
+            Assert.Equal(expectedLocation, (string)ribbon.Attribute("location"));
         }
 
         [Fact]
